When the game shuts down, cleanup code that reaches for a singleton whose object is already gone makes a brand new one in the middle of the teardown, with its whole setup. That can leave stray objects behind and start work just as the game ends. Once quitting is certain, no new singleton object should be made. Callers should get the object that served until then, even if Unity has destroyed it, or null if there is none. Code should also be able to ask whether a singleton is live without bringing one into being. Normal play must behave as before.

The getter of Instance treats every missing object alike. If _instance compares equal to null, it asks FindObjectOfType for a live component, and if that finds nothing it builds a GameObject named after the type and adds the component. That is right for lazy creation during play. During shutdown the same path turns a harmless last call into the birth of a new object, and by the comment in that branch AddComponent also runs Awake and Ini.

OnDestroy feeds this. When the live object goes, it sets _instance to null so that the next use finds or creates a replacement. In play this is the wanted behaviour, because a singleton that belongs to one scene may be needed again later. At quit Unity destroys objects in an order that callers should not rely on, so some other component's cleanup can easily run after the singleton it wants to talk to has gone.

The dialogue code is a good concrete case: it calls Singleton<EscapeHandler>.Instance.UnRegister with the dialogue priority. Suppose the EscapeHandler has been destroyed first and a dialogue then closes as part of the teardown. Under the present lines _instance is null, the search returns null, and a new GameObject called "EscapeHandler" appears, only to be asked to unregister something it never knew. With the new lines the same call receives the EscapeHandler that was there all along, and UnRegister runs against its managed state.

That last point decides what Instance should return. Plain null would be the usual answer, but callers chain straight onto Instance, so null would swap a stray object for a NullReferenceException at exit. A destroyed Unity object is still a valid C# reference: it compares equal to null, yet its fields and plain methods remain reachable. So I keep the reference in OnDestroy while quitting, and the creation branch returns _instance instead of building anything. No second field is needed, since the comparison already treats the held object as missing.

There are limits to this. Engine calls on a destroyed component, such as starting a coroutine, still fail, and a subclass that clears its own collections in OnDestroy may not tolerate a late call. If no object was held when the quit began, the caller gets a true null, where today it would get a fresh object. I accept that, because there is no earlier state for the caller to clean up, but it is a visible difference and the class comment has to state it.

The search stays ahead of the quitting check on purpose. If an active object of the type still exists, Instance finds it and carries on exactly as now, even during shutdown. Only creation is withheld. This keeps the change as narrow as the problem and avoids refusing a caller an object that is really there.

The quitting state itself must not live in Singleton<T>. A static field in a generic class exists once per type argument, so each singleton type would have its own copy to set, and Unity does not run RuntimeInitializeOnLoadMethod in generic classes. A small non-generic static class in the same file gives one shared flag. It registers before the first scene loads, so it is listening whether or not any singleton has been touched.

I considered an OnApplicationQuit method in the base class. A subclass that declares its own would hide it, and Unity would then call only the subclass version, so the flag could silently stay down. Application.quitting avoids that, and it is raised only when the quit can no longer be cancelled, so a refused quit does not leave the game unable to make singletons. The event needs Unity 2018.1 or later, and the engine version the project uses still has to be checked against that.

The editor needs some care. When it is set to skip the domain reload, statics survive from one play session to the next, and a flag left raised would block creation for the whole next session. The start-up method therefore lowers the flag each time, and it unsubscribes before subscribing so the handler is never attached twice. An _instance left over from the previous session is a destroyed object, compares equal to null and is replaced in the ordinary way. Between sessions the flag stays up, so editor code that uses Instance outside play mode would not get a new object then.

The other gap is asking without creating. There is code that tests CloudDatabase.Instance == null before looking at its initialized member, but under the present getter that question builds the object it asks about. HasInstance answers from _instance alone: with nothing registered it returns false and makes nothing, whereas reading Instance in the same state during play still creates one. It also helps cleanup on a plain scene change, which the quitting flag does not cover.

HasInstance deliberately does not search the scene. It means that a live object is registered, so an object that has not yet registered counts as absent. A search would make a cheap check costly, and the cleanup code it serves cares only about an object that has already been in use. A destroyed object held during shutdown also gives false, because the comparison is Unity's own.

A play mode test should pin down both sides. During play, destroying a singleton and reading Instance must still yield a different live object with Ini run once. With the quitting flag raised, the same steps must return the original reference, which compares equal to null, and leave no new GameObject of that name. HasInstance should be false before first use, true after it and false again once the object is destroyed, without the object count changing. Existing overrides of Ini and OnDestroy keep their signatures, so subclasses compile untouched.

@@ -7,9 +7,14 @@
     /// Instance returns the live object: the one already in the scene, or else a new GameObject
     /// named after the type that carries it. Each object runs Ini once, on its Awake or on its
     /// first use through Instance, whichever comes first.
+    /// Once the application is quitting, no new object is made: if none is left alive, Instance
+    /// returns the object that was live when the quit began, even though Unity has destroyed it,
+    /// or null if there was none. Use HasInstance to ask for a live object without creating one.
     /// </summary>
     public abstract class Singleton<T> : MonoBehaviour where T : MonoBehaviour
     {
+        // The registered object. During play it is cleared when the object goes. While the
+        // application quits it keeps pointing at the destroyed object, which compares equal to null.
         private static T _instance;
 
         private bool _singletonInitialized;
@@ -23,6 +28,13 @@
                     T found = FindObjectOfType<T>();
                     if (found == null)
                     {
+                        if (SingletonShutdown.IsQuitting)
+                        {
+                            // Too late for a new object. The destroyed one still has its managed
+                            // state, which is enough for callers that only unregister themselves.
+                            return _instance;
+                        }
+
                         // AddComponent runs Awake, which registers the new object and runs Ini.
                         found = new GameObject(typeof(T).Name).AddComponent<T>();
                     }
@@ -41,6 +53,15 @@
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// True while a live object is registered as Instance. Never searches the scene and never
+        /// creates an object, so cleanup code can ask before it uses Instance.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return _instance != null; }
         }
 
         /// <summary>
@@ -75,10 +96,12 @@
 
         /// <summary>
         /// Frees Instance when the live object goes, so the next use finds or creates a new one.
+        /// While the application quits the reference is kept instead, for callers that are
+        /// destroyed after this object.
         /// </summary>
         public virtual void OnDestroy()
         {
-            if (_instance == this)
+            if (_instance == this && !SingletonShutdown.IsQuitting)
             {
                 _instance = null;
             }
@@ -101,4 +124,32 @@
             Ini();
         }
     }
+
+    /// <summary>
+    /// Knows whether the application is quitting, for all singletons together. It stands outside
+    /// Singleton because a static field of a generic class exists once per type argument, and
+    /// because Unity does not run RuntimeInitializeOnLoadMethod in generic classes.
+    /// </summary>
+    internal static class SingletonShutdown
+    {
+        /// <summary>
+        /// True from the moment the quit can no longer be cancelled.
+        /// </summary>
+        public static bool IsQuitting { get; private set; }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void Watch()
+        {
+            // Statics survive from one play session to the next when the editor skips the domain
+            // reload, so start clean and never subscribe twice.
+            IsQuitting = false;
+            Application.quitting -= OnQuitting;
+            Application.quitting += OnQuitting;
+        }
+
+        private static void OnQuitting()
+        {
+            IsQuitting = true;
+        }
+    }
 }
